The weapon constants hold the discount ceiling, the composite experience bonuses and the paired sale values as bare numbers. The rules that go with them, such as which value of a pair applies or how the bonuses add up, have to be written out again wherever they are needed. A screen that previews a sale or a composite can easily get one backwards.

The weapon constants should be able to give the capped discount, the total strengthening value for one material, and the element, effect and broken values for a given weapon state. Existing values and the data layout must stay as they are.

CompositeDiscountMax is a plain property described as the upper limit of the discount rate in percent, and nothing beside it applies that limit. The bonus properties are the same: CompositeExpEffect and CompositeExpElement are each documented as an addition, but no member performs the addition. The six sale properties, from SellElementParamExist to SellBrokenNone, carry no comment at all, so the reader has to work out from the names that they form three pairs.

The cause is that the class stops at storing numbers, while the meaning of those numbers sits with whoever reads them. I know that the weapon class chooses between the Exist and None values itself, and that the smith facility caps the discount and sums the bonuses itself. Neither is wrong today. But a second consumer, such as a sale preview, would have to repeat those conditions, and the broken pair is the easiest to invert, because there the Exist value belongs to the damaged weapon.

I want small methods next to the constants they interpret. limitCompositeDiscount takes a rate and returns it capped, getCompositeExpParam starts from CompositeExpBase and adds the bonuses that apply, and getSellElementParam, getSellEffectParam and getSellBrokenParam each pick one side of a pair. The names start in lower case, like the existing load method. I also give the six sale properties a short summary each, since the pairing is exactly what the new methods rely on.

The alternative suggested by the comments on the expressions is to go further and substitute placeholders such as "Price" and "LevelParam" here, returning finished text or even the evaluated result. I leave that out. It would tie this class to the evaluator and to the way numbers are written into an expression, which is a larger decision. Choosing the inputs is a clean step on its own and leaves the expression strings untouched.

The methods take booleans and not weapons or enum values. Passing a weapon would make the constants depend on the class that reads them, and passing an element or effect would bring the notion of "no element" in here. With booleans, the caller states the fact and this class supplies the number. The cost shows up in composites: two weapons that both have no effect must not count as sharing one. The existing smith code already treats that case as no bonus, so the comment on getCompositeExpParam says that the caller passes false there.

Some values I am assuming for illustration: with a ceiling of 30, a computed rate of 45 has to be cut down by the reader today, and limitCompositeDiscount returns 30 for it, while 12 comes back as 12 and 30 as 30. With a base of 10, a type bonus of 3 and an element bonus of 4, a material that matches only in type and element gives 17 from getCompositeExpParam. With no match at all it gives the plain base of 10. For a sale, if SellBrokenExist is 50 and SellBrokenNone is 100, getSellBrokenParam returns 50 for true and 100 for false.

The cap is deliberately one-sided. A negative rate passes through limitCompositeDiscount unchanged, because the constants define only a maximum and a floor would be a new game rule; the comment states this. The bonuses are also independent of each other: a material that is the same weapon presumably shares its type too, and then both bonuses are added, as separate conditions would do. No bonus is treated as exclusive.

Nothing about how the constants are read has to change, and every property keeps its name and type, so present readers go on working and can move to the methods later. A test should load distinct numbers for every field and pin down the cap just below, at and above the maximum, each bonus on its own, all four together, and both sides of each sale pair. Distinct numbers matter, since equal ones would hide a swapped pair.

@@ -10,6 +10,8 @@
 	/// str(1024) SellPriceEval.
 	/// 式は文字列の置き換え (FacilityLevel, Price, SmithLevel, AddExp, CompositeParam, Exp, Level, LevelParam ...)
 	/// のあと cMath.EvaluateInteger で計算する.
+	/// 式に渡す値の上限・加算・選択は limitCompositeDiscount, getCompositeExpParam,
+	/// getSellElementParam, getSellEffectParam, getSellBrokenParam で求められる.
 	/// </summary>
 	public class cConstantsWeapon
 	{
@@ -19,6 +21,11 @@
 		public string CompositeDiscountEval { get; private set; }
 		/// <summary>強化費の割引率の上限 (%)</summary>
 		public int CompositeDiscountMax { get; private set; }
+		/// <summary>強化費の割引率 (%) を上限で抑える (下限は設けない)</summary>
+		public int limitCompositeDiscount( int rate )
+		{
+			return ( rate > CompositeDiscountMax ? CompositeDiscountMax : rate );
+		}
 		/// <summary>修理費の式 ("Price", "SmithLevel")</summary>
 		public string RpairPriceEval { get; private set; }
 		/// <summary>強化費の式 ("AddExp")</summary>
@@ -33,16 +40,50 @@
 		public int CompositeExpEffect { get; private set; }
 		/// <summary>同じ属性の武器を素材にしたときの加算</summary>
 		public int CompositeExpElement { get; private set; }
+		/// <summary>
+		/// 素材一本の強化値. 基本の値に, 一致した項目の加算をすべて足す.
+		/// 効果なし同士・属性なし同士は一致とみなさないので, 呼び出し側で false を渡すこと.
+		/// </summary>
+		public int getCompositeExpParam( bool sameWeapon, bool sameType, bool sameEffect, bool sameElement )
+		{
+			int param = CompositeExpBase;
+			param += ( sameWeapon ? CompositeExpSame : 0 );
+			param += ( sameType ? CompositeExpType : 0 );
+			param += ( sameEffect ? CompositeExpEffect : 0 );
+			param += ( sameElement ? CompositeExpElement : 0 );
+			return param;
+		}
 		/// <summary>素材一本の経験値の式 ("CompositeParam", "Exp", "PowerSum")</summary>
 		public string CompositeExpEval { get; private set; }
 		/// <summary>売却値のレベル補正の式 ("Level")</summary>
 		public string SellLevelParamEval { get; private set; }
+		/// <summary>売却値の属性補正 (属性あり)</summary>
 		public int SellElementParamExist { get; private set; }
+		/// <summary>売却値の属性補正 (属性なし)</summary>
 		public int SellElementParamNone { get; private set; }
+		/// <summary>売却値の効果補正 (効果あり)</summary>
 		public int SellEffectParamExist { get; private set; }
+		/// <summary>売却値の効果補正 (効果なし)</summary>
 		public int SellEffectParamNone { get; private set; }
+		/// <summary>売却値の破損補正 (壊れている)</summary>
 		public int SellBrokenExist { get; private set; }
+		/// <summary>売却値の破損補正 (壊れていない)</summary>
 		public int SellBrokenNone { get; private set; }
+		/// <summary>属性の有無に応じた売却値の補正 ("ElementParam")</summary>
+		public int getSellElementParam( bool hasElement )
+		{
+			return ( hasElement ? SellElementParamExist : SellElementParamNone );
+		}
+		/// <summary>効果の有無に応じた売却値の補正 ("EffectParam")</summary>
+		public int getSellEffectParam( bool hasEffect )
+		{
+			return ( hasEffect ? SellEffectParamExist : SellEffectParamNone );
+		}
+		/// <summary>破損の有無に応じた売却値の補正 ("BrokenParam")</summary>
+		public int getSellBrokenParam( bool isBroken )
+		{
+			return ( isBroken ? SellBrokenExist : SellBrokenNone );
+		}
 		/// <summary>売却値の式 ("Price", "LevelParam", "ElementParam", "EffectParam", "BrokenParam")</summary>
 		public string SellPriceEval { get; private set; }
 
